The last-port fields keep each other in step in both directions: a country name fills in the code and a code fills in the name; likewise a port name fills in the port code and a port code fills in the port name. Today each side's answering write is sent straight back to the side that started it. Ending that loop, and keeping the user's value, depends entirely on the record staying silent about no-op writes and on the lookups being exact inverses. Each change should update the partner field once, without the echo coming back.

The view model subscribes several handlers to the record's PropertyChanged event. Two of them form a pair for the country. A LastPortCountryCode change calls SetCountryIsoCode on the name child, and a LastPortCountry change calls SetCountryName on the code child. Two more form a pair for the port. A LastPortCode change calls SetPortCode on the name child, and a LastPortName change, or a country code change, calls SetCountryCodeAndPortName on the code child. The comment over the country pair says it plainly: a write on one side reaches the other only when the record reports the change. Nothing in the handlers tells a change the user made apart from a change one of the handlers made in answer.

So the user picks a port name. The code handler derives a code and writes LastPortCode. If the record reports that write, the name handler runs SetPortCode with the new code, which probably writes LastPortName again. That sets off the code handler once more. The loop ends only if the second lookup returns exactly the value already there and the record chooses not to report an unchanged value. If the two lookups are not exact inverses, the echo overwrites the name the user chose. That can happen when two ports share a code, or when a code has no entry in the name list for that country and state. The country pair has the same shape.

The constructor seeding has the same flaw. The comment there admits that seeding LastPortCode from the stored name flows on into the name child, because the port-code branch is already attached. Opening a record can therefore rewrite its stored LastPortName from a reverse lookup, before anyone has touched it.

I consider wrapping every handler in a single shared flag, but that breaks a cascade that is needed. When the user changes the country by name, the code child writes LastPortCountryCode. That nested event must still reach the state handler, the port-name list and the port code, because all of them depend on the country code. What has to be cut is only the path back to the side that started the change. So I use one flag per pair: _syncingCountry and _syncingPort. A handler that writes on behalf of its partner sets its pair's flag around the call, in a try/finally so an exception from a child cannot leave the flag stuck. The opposite handler of the same pair returns early while the flag is set. Handlers outside the pair never look at it.

For the country pair, both handlers get the same shape. Each returns when its property name does not match or when _syncingCountry is set. Otherwise it sets the flag, calls the child and clears the flag. For the port pair, only the LastPortCode branch of the name handler is guarded, and the country-code/state branch that narrows the name list runs as before. The code handler returns when _syncingPort is set and otherwise runs under the flag. The seeding call also runs under _syncingPort, so opening a record no longer sends the derived code back into the name.

Take the port example. The user sets LastPortName to a name whose code lookup yields some code C. At present, LastPortCode becomes C, then SetPortCode(country, C) runs and writes whatever name C maps back to. If that differs, the code handler fires again with the new name. With the flags, LastPortCode becomes C, the nested LastPortCode event reaches the name handler while _syncingPort is true and is skipped, and LastPortName keeps the value the user entered. Setting LastPortCode directly still runs SetPortCode, because then the flag is clear. The name child's answer still fires the code handler, which now returns at once.

One case changes on purpose. When the country code changes, the code handler rewrites LastPortCode under _syncingPort, so SetPortCode no longer runs as a follow-on. The port-name side is still updated for the new country through SetCountryCodeAndStateName in the same handler's first branch. That narrowing is the behaviour the header comment describes, so no lookup is lost.

The flags are plain fields. The handlers run synchronously on the raising thread, as every write here is a direct call, so no locking is needed. I also correct the two comments that the change makes false. The one over the country pair says the write goes back only when the record reports it. The one over the seeding says the write flows into the name child. The header also gains a sentence saying the pairs do not echo.

A test should pin down that setting LastPortName leaves that exact name in place even when the reverse lookup of its code gives another entry. It should also check that setting LastPortCountry still updates the state list and the port lists through the derived code. Construction must leave the stored LastPortName untouched. And after a child throws, the next change on that pair must still be handled, which shows that the flag was cleared.

@@ -5,6 +5,8 @@
  * Every child wraps the same record, and each handler listens to the record's PropertyChanged for
  * specific property names. Three children are seeded from the record's current values at
  * construction; the two country children read the record directly and need no seeding.
+ * Name and code are kept in step one way per change: a write that one side of a pair makes
+ * in answer to the other is not echoed back, so it cannot overwrite the value the user chose.
  */
 using GaldaTro.Orilla.Enoad.Domain;
 using GaldaTro.Orilla.Enoad.Xml;
@@ -22,23 +24,43 @@
         public PortNameViewModel<LastPort> LastPortNameViewModel { get; private set; }
         public PortCodeViewModel<LastPort> LastPortCodeViewModel { get; private set; }
 
+        // Set while one side of a pair is writing in answer to the other, so the echo is ignored.
+        private bool _syncingCountry;
+        private bool _syncingPort;
+
         public LastPortViewModel(Domain.LastPort lastPort)
         {
             LastPort = lastPort;
             LastPortCountryViewModel = new CountryNameViewModel<LastPort>(LastPort, np => np.LastPortCountry);
-            // A code change looks up the matching name, and the next handler does the reverse. A
-            // write on one side reaches the other only when the record reports the change.
+            // A code change looks up the matching name, and the next handler does the reverse. The
+            // write made in answer is not sent back the other way, even when the record reports it.
             LastPort.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName != "LastPortCountryCode") return;
-                LastPortCountryViewModel.SetCountryIsoCode(LastPort.LastPortCountryCode);
+                if (args.PropertyName != "LastPortCountryCode" || _syncingCountry) return;
+                _syncingCountry = true;
+                try
+                {
+                    LastPortCountryViewModel.SetCountryIsoCode(LastPort.LastPortCountryCode);
+                }
+                finally
+                {
+                    _syncingCountry = false;
+                }
             };
 
             LastPortCountryCodeViewModel = new CountryIsoCodeViewModel<LastPort>(LastPort, np => np.LastPortCountryCode);
             LastPort.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName != "LastPortCountry") return;
-                LastPortCountryCodeViewModel.SetCountryName(LastPort.LastPortCountry);
+                if (args.PropertyName != "LastPortCountry" || _syncingCountry) return;
+                _syncingCountry = true;
+                try
+                {
+                    LastPortCountryCodeViewModel.SetCountryName(LastPort.LastPortCountry);
+                }
+                finally
+                {
+                    _syncingCountry = false;
+                }
             };
 
             LastPortStateViewModel = new StateViewModel();
@@ -57,18 +79,45 @@
                 // instead asks the name child to look up the port by country and code.
                 if (args.PropertyName == "LastPortCountryCode" || args.PropertyName == "LastPortState")
                     LastPortNameViewModel.SetCountryCodeAndStateName(lastPort.LastPortCountryCode, lastPort.LastPortState);
-                if (args.PropertyName == "LastPortCode")
-                    LastPortNameViewModel.SetPortCode(lastPort.LastPortCountryCode, lastPort.LastPortCode);
+                if (args.PropertyName == "LastPortCode" && !_syncingPort)
+                {
+                    _syncingPort = true;
+                    try
+                    {
+                        LastPortNameViewModel.SetPortCode(lastPort.LastPortCountryCode, lastPort.LastPortCode);
+                    }
+                    finally
+                    {
+                        _syncingPort = false;
+                    }
+                }
             };
 
             LastPortCodeViewModel = new PortCodeViewModel<LastPort>(LastPort, np => np.LastPortCode);
             // This seeding writes LastPortCode. The port-code handler above is already attached,
-            // so if the record reports that write, it flows on into the name child.
-            LastPortCodeViewModel.SetCountryCodeAndPortName(LastPort.LastPortCountryCode, LastPort.LastPortName);
+            // so the write is marked as an answer and does not flow back into the name child.
+            _syncingPort = true;
+            try
+            {
+                LastPortCodeViewModel.SetCountryCodeAndPortName(LastPort.LastPortCountryCode, LastPort.LastPortName);
+            }
+            finally
+            {
+                _syncingPort = false;
+            }
             lastPort.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
                 if (args.PropertyName != "LastPortCountryCode" && args.PropertyName != "LastPortName") return;
-                LastPortCodeViewModel.SetCountryCodeAndPortName(LastPort.LastPortCountryCode, LastPort.LastPortName); 
+                if (_syncingPort) return;
+                _syncingPort = true;
+                try
+                {
+                    LastPortCodeViewModel.SetCountryCodeAndPortName(LastPort.LastPortCountryCode, LastPort.LastPortName);
+                }
+                finally
+                {
+                    _syncingPort = false;
+                }
             };
         }
     }
